The button is placed only once, in Awake, from the screen size at that moment. If the device rotates, the window or resolution changes, or the UI camera's zoom is adjusted afterwards, the button stays at its old world position. It then drifts away from the corner or edge it is meant to hug, and may end up off screen. Changing ScreenAnchor at runtime also has no effect.

The button should follow its anchor whenever these conditions change. Scenes that want the old place-once behaviour need a way to turn this off in the inspector. Other scripts need a way to ask for a fresh placement.

Right now all the work happens inside Awake. It looks up the UI camera, either through UICamera.Instance or through an object named "UI Camera". It reads Screen.width and Screen.height and measures the renderer's bounds in pixels through BoundsToScreenRect. It picks x and y for ScreenAnchor in the switch, converts that point with guiCamera.ScreenToWorldPoint, and writes the result into transform.position or transform.parent.position. Nothing runs after that, so the placement is frozen to the screen the scene started with.

Several ordinary events break that frozen placement. On a phone, rotating from landscape to portrait swaps width and height. A desktop build can change resolution or window size. A UI root script may retune the camera's orthographic size to fit the new aspect. In every case the world point computed in Awake no longer corresponds to the anchored screen point.

Here is an example. The screen is 1024 by 768, the button measures 100 by 50 pixels, and the anchor is LowerRight. The switch gives x = 1024 − 50 = 974 and y = 0 + 25 = 25, and the button is moved to that world point. After a rotation to 768 by 1024, the current code does nothing. The button keeps the world point that used to be 974 pixels from the left, on a screen that is now only 768 wide. With the new behaviour, the same switch runs again against the new screen and gives x = 768 − 50 = 718 and y = 25. The button's center is again half its width in from the right edge.

The pixel size of the button matters too. BoundsToScreenRect projects the renderer bounds through the camera. If the orthographic size changes, the same world-sized button covers a different number of pixels, so offsetWidth and offsetHeight change. Recomputing only the anchor point while reusing the old offsets would be wrong. The measurement and the anchor computation have to run together each time. That is why I move the entire body of Awake after the camera lookup into one public method, Reposition. Awake calls it once, Update calls it when needed, and other scripts can call it after resizing or swapping the button's graphics themselves.

I considered simply calling the placement every frame from Update. That is the simplest thing, but it projects two bounds corners and converts one screen point every frame for every button, and almost always gets the same answer. It would also fight any script that briefly moves the button, such as a press animation or a tween, by snapping it back each frame. So I record what the last placement was based on: Screen.width, Screen.height, ScreenAnchor and guiCamera.orthographicSize. Update compares those against the current values and places the button again only when one of them differs. The comparison goes in a small NeedsReposition helper, so Update stays a two-line check.

Tracking ScreenAnchor is part of the same purpose. It is a public field, and nothing reacts when it changes today. Comparing it to the last anchor used makes a runtime change take effect on the next frame without any extra API. I keep it a plain serialized field rather than turning it into a property, because a property would break the values already stored in scenes and prefabs.

Tracking the camera's orthographic size covers a common ordering problem. After a rotation, the screen size may change in one frame, and the script that adapts the camera's orthographic size may run in its Update after ours. The first placement would then use the old zoom. Because the camera size is also recorded, the next frame sees the difference and places the button once more with the settled values. I compare it with Mathf.Approximately rather than with exact inequality, so tiny float noise does not cause pointless repeats. For a perspective camera the orthographic size simply never changes, so that check is inert.

The camera lookup moves out of Awake into FindGuiCamera, and its comment moves with it unchanged. The lookup behaves exactly as before. UICamera.Instance is preferred, then the object named "UI Camera", and it still throws if neither exists. Reposition calls the lookup again when guiCamera is null. That is needed because Reposition is now public: another script's Awake may call it before ours has run, or the camera found earlier may have been destroyed by the time a later placement happens. I add no other null handling beyond the guiCamera check in NeedsReposition. The AffectsParent branch still assumes a parent, as before.

Some people will want the old behaviour, for example a layout where another script moves the button deliberately and a screen change should not override that. For them I add FollowsScreenResize as a public bool that shows in the inspector. It defaults to true, because staying anchored is the point of this component, and existing buttons should pick the fix up without being edited. Setting it to false makes Update skip the check entirely, which leaves only the single placement in Awake. That is exactly what happens today. Calling Reposition by hand still works when it is false.

After the position is written, Reposition records the four values it used. The order matters: recording them before the placement finished would let a failed placement look current. Because Awake goes through Reposition, the first Update after Awake compares against real values. It does not compare against zeros, which would force a pointless second placement on the first frame.

There are a few edge cases. With AffectsParent, each new placement moves the parent again. The child keeps its local offset as before, and its bounds still measure the same size, so the result is stable across repeats. With UsesSubObject set, the sub-object's renderer is measured every time, which is right if its graphics are swapped. A disabled component gets no Update calls. When it is enabled again, the first Update notices any screen change that happened in the meantime, so no separate OnEnable hook is needed. The existing z handling is untouched, because the final assignment still keeps transform.position.z.

Three comments need mending. The file header says the placement happens once, in Awake, which is no longer true. It now says the placement runs in Awake and again on screen, anchor or camera-size changes while FollowsScreenResize is set. The doc comment on BoundsToScreenRect says Awake assigns guiCamera before calling. That now becomes Reposition, which makes sure the camera is assigned. The new fields and methods get short comments in the same style as the rest of the class.

Callers see three differences. First, buttons now move on their own after a screen, anchor or camera-size change unless FollowsScreenResize is cleared. Second, a new inspector toggle appears. Third, there is a public Reposition method. BoundsToScreenRect keeps its name, signature and result. The placement arithmetic in the switch is exactly the same, so on an unchanged screen the first placement is identical to today's.

A test should check four things. Changing ScreenAnchor from LowerRight to UpperLeft at runtime moves the button on the next frame to the position the switch gives for UpperLeft. With FollowsScreenResize false, the same change leaves the position untouched. Calling Reposition directly applies the change immediately. Changing the camera's orthographic size triggers a new placement with recomputed offsets. A further check could confirm that Reposition works when called before Awake, as long as a UI camera exists.

@@ -1,8 +1,10 @@
 /*
- * Places a button at an anchored screen position once, in Awake. It finds the UI camera and
+ * Places a button at an anchored screen position. It finds the UI camera and
  * measures this renderer, or UsesSubObject's renderer, in screen pixels. It then picks a point for
  * ScreenAnchor, set in from the edge by half that size, converts the point to world space and
- * moves this object or its parent there, keeping the current z.
+ * moves this object or its parent there, keeping the current z. This happens in Awake and, while
+ * FollowsScreenResize is set, again whenever the screen size, ScreenAnchor or the UI camera's
+ * orthographic size changes, so the button stays anchored after a rotation or resolution change.
  */
 using UnityEngine;
 
@@ -12,20 +14,74 @@
 
 	public TextAnchor ScreenAnchor; 
 	public bool AffectsParent;
+	
+	// When set, the button is placed again whenever the screen size, ScreenAnchor or the UI
+	// camera's orthographic size differs from what the last placement used.
+	public bool FollowsScreenResize = true;
 
 	public GameObject UsesSubObject;
 	float offsetWidth;
 	float offsetHeight;
+	
+	// What the last placement was based on; Update compares against these.
+	int lastScreenWidth;
+	int lastScreenHeight;
+	TextAnchor lastAnchor;
+	float lastCameraSize;
 
 	
 	void Awake()
+	{
+		guiCamera = FindGuiCamera();
+		Reposition();
+	}
+	
+	void Update()
+	{
+		if(!FollowsScreenResize)
+			return;
+		
+		if(NeedsReposition())
+			Reposition();
+	}
+	
+	/// <summary>
+	/// True when the screen size, ScreenAnchor or the UI camera's orthographic size differs from
+	/// what the last placement used.
+	/// </summary>
+	bool NeedsReposition()
+	{
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			return true;
+		if(ScreenAnchor != lastAnchor)
+			return true;
+		if(guiCamera != null && !Mathf.Approximately(guiCamera.orthographicSize, lastCameraSize))
+			return true;
+		return false;
+	}
+	
+	Camera FindGuiCamera()
 	{
 		// UICamera.Instance is preferred; otherwise an object named "UI Camera" must exist, or
 		// GetComponent is called on null and throws.
 		if(UICamera.Instance)
-			guiCamera = UICamera.Instance.GetComponent<Camera>();
+			return UICamera.Instance.GetComponent<Camera>();
 		else
-			guiCamera = GameObject.Find("UI Camera").GetComponent<Camera>();
+			return GameObject.Find("UI Camera").GetComponent<Camera>();
+	}
+	
+	/// <summary>
+	/// Measures the button and moves it, or its parent, to the point for ScreenAnchor on the
+	/// current screen. Awake calls this once; Update calls it again when FollowsScreenResize is
+	/// set and something the placement depends on has changed. Other scripts may call it after
+	/// resizing or swapping the button's graphics themselves.
+	/// </summary>
+	public void Reposition()
+	{
+		// Reposition can run before Awake if another script calls it first, or after the camera
+		// found earlier has been destroyed.
+		if(guiCamera == null)
+			guiCamera = FindGuiCamera();
 
 		
 		float MiddleScreen = Screen.height * 0.5f;
@@ -134,11 +190,17 @@
 			transform.position = new Vector3(worldPos.x, worldPos.y, transform.position.z);
 		}
 		
+		// Recorded only after the move, so Update compares against a placement that finished.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastAnchor = ScreenAnchor;
+		lastCameraSize = guiCamera.orthographicSize;
+		
 	}
 	
 	/// <summary>
 	/// Projects the bounds' top-left and bottom-right corners, with z forced to 0, through
-	/// guiCamera, which Awake assigns before calling. The Rect's y is flipped to count from the
+	/// guiCamera, which Reposition makes sure is assigned before calling. The Rect's y is flipped to count from the
 	/// top, and its width and height are in pixels.
 	/// </summary>
 	public Rect BoundsToScreenRect(Bounds bounds)
